Next to a non-horizontal connection segment, the designator's side is dictated by the direction of its connection point, so a label that collides with something there cannot be moved across the line. Let whoever sets up the behaviour choose the left or right side explicitly, whatever direction the point faces. Labels on horizontal segments, and behaviours where no side is chosen, must be placed exactly as today.

For a non-horizontal segment, the side is a pure function of the point's direction. Right, Up and Down put the label's middle-left one gap to the positive side, Left puts its middle-right one gap to the negative side, and any other direction keeps the default anchor and offset. The only thing a user of the behaviour can set in this area is BranchPoint, which selects the point, not the side. A vertical wire with something drawn to its right therefore gets its label on top of that drawing, with no way to say otherwise.

I want a three-valued setting: follow the direction, left, or right. A boolean that mirrors the computed side would be smaller, but its meaning would depend on the direction: the same true would mean left for an upward point and right for a leftward one. Naming the side outright gives a result that can be predicted without knowing the direction. The automatic value is the default, so existing users, including the connection designator behaviour that relies on this one, should keep their present placement without touching anything.

The explicit side is best applied once, after the direction checks and just before the position is returned. Threading it through each direction's branch would repeat the same choice four times. It reuses the same IsHorizontal test with the same epsilon, so a segment that counts as horizontal today never reaches the override. It also reuses textOffset, so the gap is the same on either side. One consequence is deliberate: a direction outside the four handled ones also gets the chosen side, because the request is about the segment and not about the direction. The comment describing the direction rules needs a word about this, since it says such a direction keeps the defaults.

Take a point facing Up on a vertical segment. Today it yields MiddleLeft with offset (textOffset, 0), so the label sits to the right. With the left side chosen it yields MiddleRight with (-textOffset, 0), and with the automatic value it still yields MiddleLeft with (textOffset, 0). A point facing Left on the same segment gives MiddleRight and (-textOffset, 0) today; choosing right turns that into MiddleLeft and (textOffset, 0).

Tests should pin the automatic value for all four directions, both explicit sides against at least Up and Left, and a horizontal segment with an explicit side, whose anchor and offset must not move. A direction outside the four deserves a case too, once automatic and once with a side set. The setting is a plain property like BranchPoint, so a change takes effect the next time the relative position is asked for; whether anything should trigger a fresh layout at once is probably a matter for the code that sets it.

@@ -21,7 +21,28 @@
         RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>,
         ILinkedPropertyBoundsProvider
 {
+    /// <summary>
+    /// Side of a non-horizontal segment on which the label is placed.
+    /// </summary>
+    public enum LabelSide
+    {
+        /// <summary>The side follows the direction of the connection point.</summary>
+        Auto,
+
+        /// <summary>The label is always to the left of the segment.</summary>
+        Left,
+
+        /// <summary>The label is always to the right of the segment.</summary>
+        Right
+    }
+
     public ConnectionPointDocumentItem BranchPoint { get; set; }
+
+    /// <summary>
+    /// Overrides the side of a non-horizontal segment on which the label is placed. It has no
+    /// effect on horizontal segments.
+    /// </summary>
+    public LabelSide SegmentSide { get; set; } = LabelSide.Auto;
 
     /// <summary>
     /// An explicitly assigned BranchPoint takes priority over the container. If neither is a
@@ -112,7 +133,7 @@
         // parent's middle center with no offset. For a non-horizontal segment, Right, Up and Down
         // anchor the label's middle-left one gap to the positive side. Left anchors its
         // middle-right one gap to the negative side. Any other Direction keeps the default Anchor
-        // and Offset.
+        // and Offset. An explicit SegmentSide then replaces the side chosen by these checks.
         if (point.Direction == Vectors.Right)
         {
             if (linkedPropertyBounds.IsHorizontal(epsilon))
@@ -169,6 +190,15 @@
             }
         }
 
+        // An explicitly chosen side wins over the direction, with the same gap. This includes
+        // directions that are not handled above.
+        if (SegmentSide != LabelSide.Auto && !linkedPropertyBounds.IsHorizontal(epsilon))
+        {
+            var isLeft = SegmentSide == LabelSide.Left;
+            position.Anchor = isLeft ? AnchorType.MiddleRight : AnchorType.MiddleLeft;
+            position.Offset = new(isLeft ? -textOffset : textOffset, 0);
+        }
+
         return position;
     }
 
